A single scan manager handles only one scan at a time, whichever device it is for. While one device is busy with a long job, a request for a different device is refused with -6, although that device is idle.

Scans for different devices should be able to run at the same time. A second request for a device that is still scanning should keep returning -6 without waiting, even when it comes from the thread already running that scan; today such a request is let through. Device ids that differ only in letter case count as the same device. A disposed manager keeps refusing scans.

The present guard is one Mutex per manager instance, `m_SyncMutex`, and `Lock` asks for it with a zero timeout. It takes no argument, so it cannot know which device the caller wants. Whichever thread wins it holds it until the finally block in `Scan` releases it, which is after `RunTasks` has returned and therefore after the whole scan. Every other thread gets -6 in the meantime, whatever its `deviceID` is.

With two devices the effect is plain. Suppose one thread calls `Scan` for "PrinterA" with a full feeder, and another calls it for "PrinterB" while the first is still running. Under the present lines the second `WaitOne(0, false)` returns false, the log says the manager is busy, and the caller gets -6 about a device nobody is using. Under the new lines the first call puts "PrinterA" into a set, the second puts in "PrinterB", both additions succeed, and both jobs go on to run.

The same guard is also too loose in one direction. A Mutex belongs to a thread and can be taken again by its owner, so a nested `Scan` on the thread that is already scanning passes `Lock`. If a scan pumps messages while it waits, which is probably possible in a host that drives WIA, such a nested call can happen. It would add its task to the shared `m_ScanToTasks`, and its loop would start at the outer call's task, which is probably not `Complete` yet and so would be started again. Its finally block would then clear the list the outer call is still enumerating, and the outer foreach would throw an InvalidOperationException if it moved on.

Both problems come from asking the wrong question. What matters is whether this device already has a scan in progress, not whether this thread owns something. So I keep a `HashSet<string>` of busy device ids, guarded by `m_SyncObject`. `Lock` tries to add the id and `UnLock` removes it. `Add` returns false for an id already present regardless of the thread asking, so a nested call for the same device gets -6, and a call for another device is admitted.

I considered a dictionary holding one Mutex per device, since it would stay closest to the present code. It would keep the thread affinity and the re-entrancy, and it would raise the question of when to close a handle for a device that is no longer used. A set has neither concern: an entry exists exactly as long as the scan does. Waiting for the device instead of refusing is also not what I want, because callers already get an immediate -6 and probably have their own way of presenting it.

The shared task list cannot survive this. With two calls inside `Scan` at once, one would run the other's task or clear it away. Each call produces exactly one task, so the task becomes a local value and `RunTasks` receives the tasks it is to run as an argument. Its loop, its check of `Complete` and its log text can stay as they are, because only the source of the tasks differs.

Preparation needs more care than running. Translating the index, gathering the stored settings and creating the destination have so far never overlapped within one manager, because the mutex covered them too. I do not want to assume that `TranslateScanToIndexToEnum` or the settings store tolerate concurrent calls; that still has to be checked. So preparation moves into `PrepareTask`, which holds a second lock object for its duration, while the scan itself runs outside that lock.

That has a small cost. A call for an idle device may wait while another call finishes preparing, so admission is immediate but the start is not strictly independent. Preparation is probably short compared with moving paper. A call for a busy device never reaches that lock, since `Lock` answers first, so the promise to refuse without waiting holds. I keep the two lock objects separate for this reason: with a single one, a busy answer could be delayed by somebody else's preparation.

The key is the caller's `deviceID`, with null treated as an empty string, compared by `StringComparer.OrdinalIgnoreCase`. A call for "printera" during a scan of "PrinterA" is therefore refused with -6, as it is today from another thread. All calls without an id share one key, so they still exclude each other. I compute the key once before the try block, so that the claim and the release use the same value.

One limit remains. If one physical device can be named by two quite different ids, for instance through two connections, the set sees two devices and lets both calls in. The present mutex refuses the second one from another thread, though only as a side effect of refusing everything. Resolving ids to a common address before claiming would narrow this, but it would put lookups in front of the quick busy answer, so I leave the id as the identity.

Release must stay tied to a successful claim. The `locked` flag already does that, and it matters more now: `UnLock` removes an entry by name, so a refused caller that released anyway would free a device that another call is still scanning. Keeping the release in finally also covers preparation that returns a non-zero code and exceptions thrown while preparing or running. Because no thread owns the claim, there is no abandoned or doubly counted state left to handle, and the catch blocks around the mutex have nothing to catch.

Disposal needs a replacement for the null mutex. At present closing and nulling the field makes `Lock` return false, so each later `Scan` gives -6. A `m_Disposed` flag, set under `m_SyncObject` and read by `Lock`, gives the same answer without relying on a caught null access. It is set whatever `disposing` says, as the mutex is closed today, and the finalizer still goes through the same method. A scan that is running when the flag is set can still give back its claim.

What lies behind `ScanToTask` deserves a check before this goes out. Two jobs can now deliver at the same moment, so a destination that picks file names from the clock or a counter could collide. Each call still creates its own `WIAInterface`, used only by its own task, so I expect the scanning side to be independent per device, but destinations writing to one folder are worth reading through.

A test should hold one scan open and pin four things: a call for another id is admitted, a call for the same id gives -6 from another thread and from the same thread, an id differing only in case gives -6, and the same id is admitted again after the first call ends, including when that call failed in preparation or threw. One more case should dispose the manager and expect -6. Overlapping runs should also confirm that each call runs only its own task.

@@ -1,11 +1,12 @@
 /*
- * Runs one scan-to job per call through a WIA interface created for that call. Scan wins a
- * non-blocking mutex and maps the destination index to a destination value. The context-building
- * overload of GetScanToParameters then gathers the caller's options, the stored scan settings and
- * the device's driver id or IP into one ScanToContext. A destination object and a fresh
- * WIAInterface form a single task that RunTasks executes. The finally block clears the list and
- * releases the mutex only when this call holds it, and a call that finds the mutex held elsewhere
- * returns -6 without waiting.
+ * Runs one scan-to job per call through a WIA interface created for that call. Scan claims the
+ * requested device, so jobs for different devices can run side by side, while a call for a device
+ * that is still scanning returns -6 without waiting. PrepareTask then maps the destination index
+ * to a destination value, and the context-building overload of GetScanToParameters gathers the
+ * caller's options, the stored scan settings and the device's driver id or IP into one
+ * ScanToContext. A destination object and a fresh WIAInterface form a single task that RunTasks
+ * executes. Only one call prepares at a time, but running is not serialised. The finally block
+ * gives the device back only when this call claimed it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,27 @@
     {
         #region Fields
         /// <summary>
-        /// Holds at most one task per call, because Scan adds one and its finally block clears the
-        /// list when that call held the lock.
-        /// </summary>
-        private IList<ScanToTask> m_ScanToTasks = new List<ScanToTask>();
+        /// Ids of the devices that have a scan in progress. An entry belongs to the Scan call that
+        /// added it, not to a thread. Ids that differ only in case name the same device.
+        /// </summary>
+        private readonly HashSet<string> m_BusyDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards m_BusyDevices and m_Disposed. Held only for the moment of a check or a change,
+        /// so that a busy device is reported at once.
+        /// </summary>
         private readonly Object m_SyncObject = new Object();
         /// <summary>
-        /// Owned by this instance. A Mutex has thread affinity, so
-        /// UnLock must run on the thread that won it.
-        /// </summary>
-        private System.Threading.Mutex m_SyncMutex = new System.Threading.Mutex();
+        /// Held while a job is prepared, because preparation works with settings that all devices
+        /// share. It is never held while a job runs.
+        /// </summary>
+        private readonly Object m_PrepareSyncObject = new Object();
+        private bool m_Disposed = false;
         #endregion
 
         #region De-Construction
 
         /// <summary>
-        /// The finalizer passes false, yet still closes this instance's mutex.
+        /// The finalizer passes false, yet still marks this instance as disposed.
         /// </summary>
         ~WIAScanToManager()
         {
@@ -53,8 +59,8 @@
         }
 
         /// <summary>
-        /// The mutex is closed whether or not disposing is true. After that, Lock only returns
-        /// false, because the null access is caught, and each later Scan on this instance returns -6.
+        /// The instance is marked as disposed whether or not disposing is true. After that, Lock
+        /// only returns false, and each later Scan on this instance returns -6.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -64,48 +70,42 @@
                 // Dispose again.
                 GC.SuppressFinalize(this);
             }
-            //dispose all managed and unknown resources here.
-            if (m_SyncMutex != null)
-            {
-                m_SyncMutex.Close();
-                m_SyncMutex = null;
+            // A scan that is still running keeps its claim and gives it back itself when it ends.
+            lock (m_SyncObject)
+            {
+                m_Disposed = true;
             }
         }
         #endregion
 
         #region Thread 
-        private bool Lock()
-        {
-            try
-            {
-                // With a zero timeout this returns at once: true when the mutex is free or already
-                // owned by this thread, and false when another thread owns it. An abandoned mutex
-                // or a field set to null by Dispose raises an exception, which also becomes false.
-                return m_SyncMutex.WaitOne(0, false);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the current thread does not own the mutex. The finally block in Scan
-        /// calls it only after Lock succeeded.
-        /// </summary>
-        private bool UnLock()
-        {
-            try
-            {
-                
-                // Mutex ownership is counted, so each successful Lock on a thread needs one
-                // release here before another thread can acquire it.
-                m_SyncMutex.ReleaseMutex();
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
+        /// <summary>
+        /// Claims one device for the calling Scan without waiting for a scan to end. Returns false
+        /// when the device is already claimed or this instance has been disposed.
+        /// </summary>
+        private bool Lock(string deviceKey)
+        {
+            lock (m_SyncObject)
+            {
+                if (m_Disposed)
+                {
+                    return false;
+                }
+                // Add returns false for a device already in the set, whichever thread claimed it,
+                // so a nested Scan for the same device on one thread is refused as well.
+                return m_BusyDevices.Add(deviceKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives a device back and returns false when it was not claimed. It cannot tell whose
+        /// claim it removes, so the finally block in Scan calls it only after Lock succeeded.
+        /// </summary>
+        private bool UnLock(string deviceKey)
+        {
+            lock (m_SyncObject)
+            {
+                return m_BusyDevices.Remove(deviceKey);
             }
         }
 
@@ -285,24 +285,63 @@
                                  ScanSource scanSource, 
                                  uint appIndex)
         {
-            // Tracks whether this call won the mutex, because the busy return below happens inside
-            // the try and the finally block still runs.
+            // All calls without a device id share the empty key and so exclude each other.
+            string deviceKey = deviceID ?? string.Empty;
+            // Tracks whether this call claimed the device, because the busy return below happens
+            // inside the try and the finally block still runs.
             bool locked = false;
             try
             {
                 Log("Scan() In, param is (" + deviceID + "," + scanTo + "," + scanType + "," + scanMode + "," + scanSource + ","  + appIndex + ")");
-                if (!(locked = Lock()))
+                if (!(locked = Lock(deviceKey)))
                 {
                     Log("ScanManager is busy, return directly");
                     return -6;
                 }
 
+                ScanToTask scanToTask;
+                int prepareResult = PrepareTask(deviceID, scanTo, scanType, scanMode, scanSource, appIndex, out scanToTask);
+                if (prepareResult != 0)
+                {
+                    return prepareResult;
+                }
+
+                // The task is known to this call only, so scans for other devices can neither run
+                // it nor drop it.
+                return RunTasks(new ScanToTask[] { scanToTask });
+            }
+            finally
+            {
+                if (locked)
+                {
+                    // Skipped when the device was not claimed, so a busy caller does not free a
+                    // device that another call is still scanning.
+                    UnLock(deviceKey);
+                }
+                Log("Scan() Out");
+            }
+        }
+
+        /// <summary>
+        /// Builds the single task of one Scan call. Returns 0 with the task set, or a non-zero
+        /// code with the task left null. Calls for different devices take turns here.
+        /// </summary>
+        private int PrepareTask(string deviceID,
+                                ScanTo scanTo,
+                                ScanType scanType,
+                                ScanMode scanMode,
+                                ScanSource scanSource,
+                                uint appIndex,
+                                out ScanToTask scanToTask)
+        {
+            scanToTask = null;
+            lock (m_PrepareSyncObject)
+            {
                 int result = 0;
 
                 ScanTo actualScanTo;
                 string actualApp;
-                // A non-zero translation code returns at once, and the finally block then clears
-                // the list and unlocks, because the lock is held.
+                // A non-zero translation code returns at once, before any settings are gathered.
                 result = TranslateScanToIndexToEnum(deviceID, scanTo, appIndex, out actualScanTo, out actualApp);
                 if (result != 0)
                 {
@@ -322,30 +361,17 @@
                 // A new WIAInterface is created for each call and handed only to this call's task.
                 WIAInterface wiaInterface = new WIAInterface();
 
-                m_ScanToTasks.Add(new ScanToTask(wiaInterface, scanToInterface, context));
-                result = RunTasks();
-                return result;
-            }
-            finally
-            {
-                if (locked)
-                {
-                    // Skipped when the lock was not won, so a busy caller neither empties the list
-                    // of the call that holds the lock nor tries to release a mutex it does not
-                    // own.
-                    m_ScanToTasks.Clear();
-                    UnLock();
-                }
-                Log("Scan() Out");
-            }
-        }
-
-        private int RunTasks()
+                scanToTask = new ScanToTask(wiaInterface, scanToInterface, context);
+                return 0;
+            }
+        }
+
+        private int RunTasks(IList<ScanToTask> scanToTasks)
         {
             Log("RunTasks() in");
             // Runs pending tasks in list order, skips any marked Complete, and returns the first
             // non-zero code. A result of 0 means all pending tasks succeeded.
-            foreach (ScanToTask scanToTask in m_ScanToTasks)
+            foreach (ScanToTask scanToTask in scanToTasks)
             {
                 if (!scanToTask.Complete)
                 {
